Several pieces of combat data are incomplete when they are built in code rather than loaded from an asset. The chromatic aberration lists start as null, even though the weak point dash reads them by tier. A movement has no curve. The weak point knockback array has three empty slots, although its comment promises they match the other three-tier arrays. Any object made from scratch can therefore break the attack code the first time a tier or lunge is used. Every one of these defaults should be usable as it stands, and existing assets should keep their tuned values.

Across this file, nested data starts out ready to use. PlayerAttackInfo creates its check, movement, knockback and haptic objects. PlayerCombatProfile creates its weak point info. PlayerWeakPointAttackInfo fills Damages, FrameStop and Offset with three entries each. Four members break that pattern. The two chromatic aberration lists in PlayerAttackInfos are explicitly initialised to null, and a comment says so. PlayerMovementInfo.Curve has no initialiser, so it is null. KnockbackInfos in PlayerWeakPointAttackInfo is `new KnockbackInfo[3]`, which is an array of three null references.

These gaps matter because of how the state machine reads the data. It loops `while (timer < combatProfile.AttackProfile.AttackInfo.ChromaticAberrationTime[weakPoint])`, and AttackInfo there is probably a PlayerAttackInfos. With the list left null, a PlayerAttackInfos built in code throws on the first weak point dash. It passes `movementInfo.Curve` into SetCurveMovement, which probably evaluates the curve every step. The weak point tier code indexes the three-slot arrays by tier, and a knockback read from KnockbackInfos[tier] would be null. Unity fills these fields when it deserialises an asset, so the gaps only hurt objects built in code. Per-attack objects made with `new PlayerAttackInfo` are exactly that case, and so is a freshly constructed weak point info.

The fix stays within what this file already does: it gives the fields initialisers. The chromatic aberration lists become three-entry lists, one entry per weak point tier, matching the three-slot arrays. I do not want to invent tuning, so every entry starts at 0. For the time list, 0 means the state machine's loop condition `timer < 0` is false from the start, assuming the timer starts at zero as it probably does, so a fresh object simply shows no aberration. An intensity of 0 likewise means no effect. The comment that called these lists null is now false, so it is rewritten, and the intensity list gets a short note about its order.

For the curve I use `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. It is a plain UnityEngine call, so no import is needed. A linear 0..1 ramp spreads the lunge distance evenly over Time, which is the least surprising motion for a movement that nobody has shaped yet. I considered leaving the curve null and letting the movement code fall back on its own. That would put the fix in every caller of SetCurveMovement instead of here, and this file's job is to give valid data.

For KnockbackInfos, I fill the array with three separate `new KnockbackInfo()` instances. The file already constructs KnockbackInfo this way for AttackKnockBackInfo. Separate instances matter: one shared instance would let a change to one tier's knockback leak into the others. The summary above Damages claimed that those arrays match "the three slots of KnockbackInfos". That was only true by count, so it is reworded to say all four arrays hold three entries, one per tier, and that each knockback slot is its own object. The knockback defaults themselves come from KnockbackInfo's constructor, which this file does not define.

Take an example. A PlayerAttackInfos built in code used to have `ChromaticAberrationTime == null`, and reading `[1]` threw. Now it is `{0, 0, 0}`, reading `[1]` gives 0, and the effect loop is skipped. A `new PlayerWeakPointAttackInfo()` used to give `KnockbackInfos[2] == null`. Now it gives a default KnockbackInfo that is a different object from `KnockbackInfos[0]`. Setup code that assigns its own lists, such as the code that sets ChromaticAberrationTime to `{ 0.1f, 0.2f, 0.3f }`, replaces the defaults exactly as before. Code that writes `JumpAttackInfos[0] = new PlayerAttackInfo` now receives a movement with a linear curve instead of a null one. Existing assets keep their serialised values, because Unity overwrites field initialisers on load. Field names and types stay the same, so the stored format does not change.

One edge case is not covered. A tier index of 3 or higher still runs past all four three-entry collections, the same way it already runs past Damages. That is a question of tier count, not of missing defaults, so I leave it alone. A test should check three things. First, that a new PlayerAttackInfos has two non-null lists of length 3 filled with zeros. Second, that `new PlayerMovementInfo().Curve.Evaluate(0.5f)` returns 0.5. Third, that a new PlayerWeakPointAttackInfo has three non-null KnockbackInfos, all distinct objects.

@@ -17,11 +17,16 @@
     public List<PlayerAttackInfo> JumpAttackInfos = new List<PlayerAttackInfo>();
     public List<PlayerAttackInfo> StrongAttackInfos = new List<PlayerAttackInfo>();
     /// <summary>
-    /// Unlike the attack lists, these two start as null rather than empty when the class is built
-    /// in code.
+    /// One entry per weak point tier, indexed the same way as the three-slot arrays of
+    /// PlayerWeakPointAttackInfo. Like the attack lists, both are ready to use when the class is
+    /// built in code: every tier starts at zero, which means no aberration until it is tuned.
     /// </summary>
-    public List<float> ChromaticAberrationTime = null;
-    public List<float> ChromaticAberrationIntensity = null;
+    public List<float> ChromaticAberrationTime = new List<float> { 0f, 0f, 0f };
+    /// <summary>
+    /// Strength of the aberration for each weak point tier, in the same order as
+    /// ChromaticAberrationTime.
+    /// </summary>
+    public List<float> ChromaticAberrationIntensity = new List<float> { 0f, 0f, 0f };
 }
 
 [System.Serializable]
@@ -127,7 +132,11 @@
     public float Distance;
     public float Time;
     public float PostTime;
-    public AnimationCurve Curve;
+    /// <summary>
+    /// Shape of the lunge over Time. Starts as a straight 0..1 ramp so a movement built in code
+    /// moves evenly instead of having no curve at all.
+    /// </summary>
+    public AnimationCurve Curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 }
 
 [System.Serializable]
@@ -159,8 +168,9 @@
 public class PlayerWeakPointAttackInfo
 {
     /// <summary>
-    /// Damages, FrameStop and Offset default to three entries each, matching the three slots of
-    /// KnockbackInfos.
+    /// Damages, FrameStop, Offset and KnockbackInfos default to three entries each, one per weak
+    /// point tier. Every KnockbackInfos slot holds its own instance, so a tier can be tuned or read
+    /// without touching the others.
     /// </summary>
     public float[] Damages = new float[] { 1f, 1f, 1f };
 
@@ -170,6 +180,11 @@
 
     public PlayerAttackCheckInfo AttackCheckInfo = new PlayerAttackCheckInfo();
     public PlayerMovementInfo AttackMovementInfo = new PlayerMovementInfo();
-    public KnockbackInfo[] KnockbackInfos = new KnockbackInfo[3];
+    public KnockbackInfo[] KnockbackInfos = new KnockbackInfo[]
+    {
+        new KnockbackInfo(),
+        new KnockbackInfo(),
+        new KnockbackInfo()
+    };
     public PlayerGamePadHapticInfo GamePadHapticInfo = new PlayerGamePadHapticInfo();
 }
